The generic field fill gives a behaviour's single object and component fields their own children, but a public array such as a Text[] gets nothing. Builders therefore have to create each element and assign the array by hand. A builder should be able to have a named array field filled with a chosen number of children. Arrays that already hold elements must be kept, and single fields must fill as they do today.

FillNullFields decides what to create from the type of each field. A GameObject field gets a plain object from Ui, and a field of a concrete Component type gets a child that carries that component. A field of type Text[] matches neither branch, because an array type is not GameObject and is not assignable to Component. The method's comment also limits it to fields of a Unity object type, so arrays are outside its contract and the builder has to fill them itself.

The missing information is the length. A single field needs exactly one child, while an empty array does not say how many it should have. I therefore don't want FillNullFields to guess a length, and its params string[] skip leaves no natural room for counts per field. It would also start creating children for behaviours whose arrays are left empty on purpose. A separate FillArrayField, which takes the owner, the field name and a count, keeps the choice with the builder. Both methods need the same decision from type to child, so I move the two branches into a private helper, Make, instead of copying them. The comment calls FillNullFields "the one generic step", which stops being true, so it should point to the array method.

Take a public field Text[] stars that is empty. Today FillNullFields creates no child for it, and the array stays without elements. With FillArrayField(owner, "stars", 3), the owner gets children stars0, stars1 and stars2 in that order, each with a Text, and the field holds those three components. A single field Text title still gets one child named title, because Make uses the same conditions and the same calls to Ui and Child as the present branches.

An unfilled array may be null, or it may be empty once Unity has serialized the behaviour, so both count as unfilled. An array with at least one element is left alone, even if some of its slots are null, because someone has already chosen its length. Make returns null for a type that no new child can carry, such as Sprite or an abstract component. FillNullFields then leaves the field unset, as it does now, while a Sprite[] gets the requested length with null slots. A misspelled field name fails immediately with a NullReferenceException, which I accept in code that only runs while scenes and prefabs are built.

A test should use a behaviour with a Text[], a GameObject[] and a single Text field. It should pin down the child names, their order and the array lengths, and check that a second call to FillArrayField adds no children. It should also check that FillNullFields still creates exactly one child for the single field and none for the arrays. FillNullFields keeps its signature, so the builders that call it should need no change.

@@ -114,8 +114,9 @@
 		return go;
 	}
 
-	// The one generic step: every still-null public field of a Unity object type gets a new child object named after
+	// The generic step: every still-null public field of a Unity object type gets a new child object named after
 	// the field, carrying that component (a GameObject field gets a plain object with a RectTransform).
+	// Array fields need a length, so they are left to FillArrayField.
 	public static void FillNullFields(MonoBehaviour owner, params string[] skip)
 	{
 		foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -128,16 +129,45 @@
 			{
 				continue;
 			}
-			if (f.FieldType == typeof(GameObject))
+			UnityEngine.Object made = Make(owner.gameObject, f.Name, f.FieldType);
+			if (made != null)
 			{
-				f.SetValue(owner, Ui(owner.gameObject, f.Name));
-			}
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-			{
-				GameObject go = Child(owner.gameObject, f.Name, f.FieldType);
-				f.SetValue(owner, go.GetComponent(f.FieldType));
+				f.SetValue(owner, made);
 			}
 		}
+	}
+
+	// The same for one public array field: count new children named after the field and their index ("stars0",
+	// "stars1", ...). An array that already has elements is kept.
+	public static void FillArrayField(MonoBehaviour owner, string fieldName, int count)
+	{
+		FieldInfo f = owner.GetType().GetField(fieldName);
+		Array current = (Array)f.GetValue(owner);
+		if (current != null && current.Length > 0)
+		{
+			return;
+		}
+		Type type = f.FieldType.GetElementType();
+		Array items = Array.CreateInstance(type, count);
+		for (int i = 0; i < count; i++)
+		{
+			items.SetValue(Make(owner.gameObject, fieldName + i, type), i);
+		}
+		f.SetValue(owner, items);
+	}
+
+	// The new child as a value of the given type; null for a type no child can carry (assets, abstract components).
+	private static UnityEngine.Object Make(GameObject parent, string name, Type type)
+	{
+		if (type == typeof(GameObject))
+		{
+			return Ui(parent, name);
+		}
+		if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+		{
+			return Child(parent, name, type).GetComponent(type);
+		}
+		return null;
 	}
 
 	private static void Add(GameObject go, Type[] components)
